Sharing a contact to several targets stops at the first failure, for example when the connection drops halfway. The submit button can be pressed again, but everyone who already got the contact then gets it a second time, and neither failure alert says how far the sharing got. After an interrupted share, submitting again in the same popup should continue with the targets still waiting. Once something has been sent, the failure alerts should say how many targets are done and how many remain, and the list should show only those remaining. Failures with nothing sent keep today's alerts.

The submit handler walks Contacts with a foreach and sends one message per target. It can stop early in two ways: the connection check fails, which shows an alert and returns, or something throws, which lands in the catch block. The comments beside the button say it is re-enabled on every exit path, so the user can press it again. The second press begins the foreach at the first item, because nothing remembers what the first press achieved.

Take Contacts holding Ann, Ben and Cleo, with the connection failing when the loop reaches Cleo. Under the present lines Ann and Ben have their message, the alert reads 您已离线，分享失败, and a second press sends to Ann, Ben and Cleo. Ann and Ben end up with the contact twice. The alert makes this worse: it says the share failed, which is true only of Cleo, so pressing again is exactly what a sensible user does.

What is missing is progress that outlives a single run of the handler. The loop is strictly sequential and never goes past a failing target, so everything before the failing position is finished and everything from it onward is not. One index, _nextTarget, describes that state completely. I also want _sentCount, because some items are passed over without sending and must not be reported as shared.

The obvious alternative is a set of targets already served. I prefer the index for two reasons. A set depends on how IMContact and IMRoom compare, which I would have to check. It would also drop a target that appears twice in Contacts, whereas today the foreach sends to both entries. With a position, the second entry is simply another position, and a run without failures sends the same messages in the same order as now.

Removing finished items from Contacts would also work, but that list belongs to whoever built the popup. The constructor stores the caller's list as it is, so shrinking it would change the caller's own object. Keeping the progress beside the list leaves Contacts alone.

Where the index moves matters. I advance it immediately after SendMessage and before OnAddMessage. If OnAddMessage throws, the message has already been handed over, and a retry must not hand it over again. If SendMessage itself throws, neither counter has moved and the target is tried again. SendMessage is not awaited, so "sent" here means handed to the message manager; a delivery failure that surfaces later is outside what this counter can know, as it is outside what the success tooltip knows now.

An item for which conversation stays null sends nothing today, and the loop moves on. That still has to happen, and in a while loop it needs an explicit step or the loop would spin on that item forever. So the null case advances _nextTarget on its own without touching _sentCount, and the existing sending block becomes the else branch.

For the alerts I route both failure paths through ReportFailure, which takes the title and the base text used now. With _sentCount at zero it shows exactly that text. Otherwise it adds the progress. In the example the first alert becomes 您已离线，分享失败。已分享 2 个，还有 1 个未分享，再次提交时只发送剩余对象, and the next press starts at index 2 and sends to Cleo alone. If a third interruption happened in a longer list, the sent count would keep accumulating across presses, which is the number the user cares about.

The remaining number is computed from the items at or after _nextTarget that are contacts or rooms. Counting anything else would promise a send that never happens. The same filtered list goes to ShareContactListView, so the figure in the alert and the rows on screen agree. The constructor gives the list view its targets as both items and binding context, and I keep that pairing in a small ShowTargets method used from both places, so that bindings on the list do not keep resolving against the full set.

There is a case with nothing remaining: the last message goes out and then the tooltip push throws. Today another press resends to everybody. With the index at the end of the list, the alert reports 0 left, the loop body does not run, and the press goes straight to the tooltip and the close broadcast. That is why I clear the progress only after MessagingCenter.Send has returned, not as soon as the loop ends.

Clearing it there also keeps the completed case as it is: if the popup were somehow still up after a full success, another submit would start from the first target, as it does now. The page that subscribes to CloseShareContactPage still gets the same broadcast with the same argument, and a popup built from one contact and a one-item list is constructed the same way.

The index means something only for a particular pair of list and shared contact. Contacts and SharedContact are both settable bindable properties, so if either is replaced after an interrupted share, the old position must not be applied to the new values. I override OnPropertyChanged and reset on those two names. The reset does nothing while no progress exists, so the constructor's own assignments pass through it without effect, and when there was progress it puts the full list back on screen.

One difference in the loop deserves a mention. A foreach throws if the list is modified while it runs, while an indexed loop reads whatever is there. The button is disabled during sending and the list is probably not touched by anyone else while the popup is up, so I accept that. A null Contacts still throws inside the try block and still reaches the catch block with the unchanged error text, because _sentCount is zero then.

A test should use three targets and make the connection check fail on the third, then submit again and assert one message per target in total, with a single row in the list between the presses. Others worth pinning down are a failure on the very first target, which must keep today's alert text and the full list; an unsupported item in the middle, which must be neither counted nor block the loop; the same target listed twice, which must still get two messages; and replacing SharedContact after an interruption, which must start over from the first target.

@@ -4,6 +4,8 @@
  * list view to them. The submit handler walks the targets, gets a conversation for each from the
  * IM client, builds a message whose content is the shared contact's Id, and sends it. After the
  * loop it shows a success tooltip and broadcasts "CloseShareContactPage" through MessagingCenter.
+ * If sending is interrupted, the page remembers how far it got: the alert reports the progress,
+ * the list view shows the targets still waiting, and the next submit continues with those.
  * A background tap or cancel pops every popup on the stack.
  */
 using QUAVOVO.IM;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -62,8 +65,7 @@
             Contacts = contacts;
             // The list view gets Contacts both as its items and as its own binding context, so its
             // bindings resolve against the list.
-            ShareContactListView.ItemsSource = Contacts;
-            ShareContactListView.BindingContext = Contacts;
+            ShowTargets(Contacts);
         }
 
    
@@ -92,6 +94,72 @@
             // counts as a new selection.
             listView.SelectedItem = null;
         }
+        /// <summary>
+        /// Position in Contacts of the first target that is not finished yet. It outlives a single
+        /// submit, so that a submit after an interruption continues from here.
+        /// </summary>
+        private int _nextTarget;
+
+        /// <summary>
+        /// Number of messages handed over for the current share. Skipped targets are not counted.
+        /// </summary>
+        private int _sentCount;
+
+        /// <summary>
+        /// Progress belongs to one shared contact and one target list; replacing either of them
+        /// starts the share over.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == ContactsProperty.PropertyName
+                || propertyName == SharedContactProperty.PropertyName)
+                ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            // Without progress the list view has not been narrowed, so there is nothing to undo.
+            if (_nextTarget == 0)
+                return;
+            _nextTarget = 0;
+            _sentCount = 0;
+            ShowTargets(Contacts);
+        }
+
+        private void ShowTargets(List<object> targets)
+        {
+            ShareContactListView.ItemsSource = targets;
+            ShareContactListView.BindingContext = targets;
+        }
+
+        /// <summary>
+        /// The targets that the next submit will still send to. Items that are neither a contact
+        /// nor a room are left out, because nothing is ever sent to them.
+        /// </summary>
+        private List<object> GetWaitingTargets()
+        {
+            return Contacts.Skip(_nextTarget)
+                .Where(item => item is IMContact || item is IMRoom)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows a failure alert. Once something has been sent, the alert also reports the
+        /// progress and the list view is narrowed to the targets still waiting.
+        /// </summary>
+        private async Task ReportFailure(string title, string message)
+        {
+            if (_sentCount > 0)
+            {
+                List<object> waiting = GetWaitingTargets();
+                ShowTargets(waiting);
+                message = string.Format("{0}。已分享 {1} 个，还有 {2} 个未分享，再次提交时只发送剩余对象",
+                    message, _sentCount, waiting.Count);
+            }
+            await DisplayAlert(title, message, "确定");
+        }
+
         private async void SubmitShareContact(object sender, EventArgs e)
         {
             Button button = (Button)sender;
@@ -100,8 +168,11 @@
                 // The button stays disabled while sending, which blocks repeat taps; the finally
                 // block re-enables it on every exit path.
                 button.IsEnabled = false;
-                foreach (var item in Contacts)
+                // Starts at the first target for a new share, and at the first unfinished one
+                // after an interruption.
+                while (_nextTarget < Contacts.Count)
                 {
+                    object item = Contacts[_nextTarget];
                    IMConversation conversation=null;
                     if (item as IMContact != null)
                     {
@@ -114,8 +185,10 @@
                         conversation = await IMClient.Current.ConversationManager.GetConversationAsync(im);
                     }
                     // A target that is neither a contact nor a room leaves conversation null and
-                    // sends nothing.
-                    if (conversation != null)
+                    // sends nothing. It is passed over without being counted as sent.
+                    if (conversation == null)
+                        _nextTarget++;
+                    else
                     {
                         IMMessage newMessage = new IMMessage();
                         newMessage.Id = Guid.NewGuid();
@@ -136,13 +209,17 @@
                         var connetResutlt = await IMClientConnectionHelper.EnsureConnected(IMClient.Current);
                         if (!connetResutlt)
                         {
-                            await DisplayAlert("提示", "您已离线，分享失败", "确定");
+                            await ReportFailure("提示", "您已离线，分享失败");
                             return;
                         }
                         
                         // SendMessage is not awaited. OnAddMessage then adds the message to the
                         // conversation while its status is still Sending.
                         IMClient.Current.MessageManager.SendMessage(newMessage);
+                        // The target is finished as soon as the message is handed over, so an
+                        // exception further down cannot make a later submit send it again.
+                        _sentCount++;
+                        _nextTarget++;
                         conversation.OnAddMessage(newMessage);
                      
                         conversation = null;
@@ -152,12 +229,15 @@
                 // tooltip.
                 await PopupNavigation.Instance.PushAsync(new PopupViews.ToolTipPopupPage("已分享成功"),true);
                 MessagingCenter.Send(this, "CloseShareContactPage", true);
+                // Cleared last: if the tooltip or the broadcast throws, another submit repeats
+                // only those and sends no message twice.
+                ResetProgress();
             }
             catch (Exception ex)
             {
                 // Any exception shows the error alert first and is then written to the log through
                 // the platform exception service.
-                await DisplayAlert("错误", "分享失败，请联系管理员", "确定");
+                await ReportFailure("错误", "分享失败，请联系管理员");
                 DependencyService.Get<Services.IExceptionLogHelper>().WriteExceptionMessageToTxt(ex, null);
             } 
             finally
